The checks in ProductCodeUtil can report an installed product, feature or patch as missing. A patch is only recognised when its GUID is passed in lowercase without braces, while the product and feature checks need the braced form Windows Installer uses. A patch search also ends early when one patch has a transforms list too long for the buffer, so later patches are never examined. Codes in any ordinary GUID form should give the same answer in all three checks, and a long transforms list should not hide patches. Text that is not a GUID should behave as today.

The three checks ask Windows Installer simple yes or no questions, but the answer depends on things that have nothing to do with installation. The patch check compares patchGuid with sbGuidConvert.ToString(), and the default format of a Guid is lowercase, hyphenated and without braces. The comparison is an ordinary case-sensitive string comparison, so the only form that can ever match is that one.

The product side has the opposite habit. MsiQueryProductState and MsiQueryFeatureState receive productCode exactly as the caller wrote it, and Windows Installer writes its codes as braced GUIDs. A bare GUID is an invalid argument there and yields some state other than the 5 or 3 that counts as installed. So a string that suits one check is wrong for the other. This matters in practice, because the package file object passes its own GUID as the patch in one call and as the product in another, and no single form serves both.

Take a patch whose installed code is {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}, and a caller that passes exactly that text. At present the left side is the braced uppercase string and the right side is 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0, so Equals is false and the walk goes on past the very patch it wants. With both sides brought to the installer's form, both are {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0} and the check returns true. Passing the bare lowercase text, which matches today, still matches because it is rewritten to the same string.

The second cause is in the loop condition. The walk continues only while MsiEnumPatches returns 0, and the transforms buffer starts at 4096 characters. When a patch's transforms list does not fit, the function returns 234, ERROR_MORE_DATA, and the loop treats that as it treats the end of the list. The transforms text is not even used for the comparison, so a detail we do not care about cuts the search short.

Suppose three patches are enumerated, the one at index 1 has a transforms list of 6000 characters, and the wanted patch is at index 2. Today index 0 succeeds, index 1 returns 234 and the loop ends, so index 2 is never asked for. With a retry, index 1 is asked for again with 8192 characters, succeeds, fails to match, and the walk reaches index 2.

For the spelling problem I want one conversion that all three checks share. ToInstallerCode parses the text with the Guid constructor and writes it with the "B" format in uppercase. Merely making the patch comparison ignore case would leave braces as a trap, and stripping braces by hand would leave the product and feature queries untouched. Letting Guid do the reading also covers the form without hyphens and the one in parentheses, with no string handling of my own.

Text that is not a GUID must keep its present outcome. The Guid constructor throws FormatException or OverflowException for such input, and if I let that escape, the surrounding try would turn a quiet negative answer into a handled exception. So the conversion catches those two and returns the text unchanged; the installer then sees what it sees now, and a malformed patchGuid simply matches nothing. Null is passed through too, so the product and feature queries still receive null, and a null patch code still only fails once there is an installed patch to compare with.

On the enumeration side I keep the shape of the loop and put the retry in a small EnumPatch that takes the same arguments as MsiEnumPatches. The loop then still reads as walking until nonzero, and the retry stays on the same index, since the index is advanced only by the caller. Skipping the oversized patch instead would be shorter, but it could skip exactly the patch being searched for, because I would not be relying on a successful call for its code.

For the new size I double the capacity and do not trust the value that comes back through pcchTransformsBuf. On an unsuccessful return that value is documented as the number of characters copied, not the number needed, so sizing from it could ask again with a buffer that is no larger. Doubling always makes progress. The grown StringBuilder is the caller's own object, so its larger capacity also serves the patches that follow, and since len is reset from the buffer's capacity, later calls announce the new size.

The growth needs a bound, so that a function that keeps answering 234 cannot drive the allocation without limit. I stop at 1024 * 1024 characters, which from 4096 is eight doublings. If the list still does not fit, the 234 is returned and the walk ends as it does today. Every other nonzero code also still ends it. I do not want to turn those into errors here, because an unknown product is an ordinary reason for the enumeration to fail, and the answer for it should stay a plain false.

I leave the meaning of the states alone: 5 remains the only installed state for a product and 3 the only one for a feature. The comments need care, though. The one above the patch comparison says that uppercase or braced values never match, which becomes false, and the summary says that any error ends the walk, which no longer holds for a list that is too long. Callers notice only that some codes that used to give false now give true, and all the public signatures stay as they are.

A test on a machine with a known product and patch should pin down that the bare, braced, lowercase and uppercase forms agree for the product, feature and patch checks, and that random text still gives false. The conversion is the easy part to cover. The long transforms list is harder to arrange, because it needs a real patch with more than 4096 characters of transforms or a replaceable native call, so that path probably has to be checked by hand with a stepped-down starting capacity.

@@ -28,13 +28,72 @@
             StringBuilder lpTransformsBuf,
             ref uint pcchTransformsBuf);
 
+        // MsiEnumPatches returns this when the transforms list does not fit the buffer.
+        private const uint ERROR_MORE_DATA = 234;
+
+        // The transforms buffer is not grown any further once it holds this many characters.
+        private const int MaxTransformsCapacity = 1024 * 1024;
+
+        /// <summary>
+        /// Rewrites a product or patch code the way Windows Installer writes it: hyphenated,
+        /// uppercase and in braces. Null and text that is not a GUID come back unchanged.
+        /// </summary>
+        private static string ToInstallerCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            try
+            {
+                return FormatInstallerCode(new Guid(code));
+            }
+            catch (FormatException)
+            {
+                return code;
+            }
+            catch (OverflowException)
+            {
+                return code;
+            }
+        }
+
+        private static string FormatInstallerCode(Guid code)
+        {
+            return code.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Calls MsiEnumPatches for one index, and asks again for the same index with a buffer of
+        /// twice the size as long as the transforms list does not fit.
+        /// </summary>
+        private static uint EnumPatch(string szProduct, uint iPatchIndex,
+            StringBuilder lpPatchBuf, StringBuilder lpTransformsBuf,
+            ref uint pcchTransformsBuf)
+        {
+            uint retCode = MsiEnumPatches(szProduct, iPatchIndex, lpPatchBuf,
+                lpTransformsBuf, ref pcchTransformsBuf);
+
+            while (retCode == ERROR_MORE_DATA
+                && lpTransformsBuf.Capacity < MaxTransformsCapacity)
+            {
+                // After a failed call pcchTransformsBuf does not hold the size needed, so the
+                // new size comes from the buffer itself.
+                lpTransformsBuf.Capacity = lpTransformsBuf.Capacity * 2;
+                pcchTransformsBuf = (uint)lpTransformsBuf.Capacity;
+                retCode = MsiEnumPatches(szProduct, iPatchIndex, lpPatchBuf,
+                    lpTransformsBuf, ref pcchTransformsBuf);
+            }
+
+            return retCode;
+        }
+
 
         public static bool IsInstalled(string productCode)
         {
             try
             {
                 // Only state 5 counts; any other value, not just -1, returns false.
-                int retCode = MsiQueryProductState(productCode);
+                int retCode = MsiQueryProductState(ToInstallerCode(productCode));
 
                 // returns 5 if the product is installed
                 // INSTALLSTATE_DEFAULT = 5  (Installed (for the current user))
@@ -49,15 +108,18 @@
         }
 
         /// <summary>
-        /// Walks the product's patches by index, starting at 0, until MsiEnumPatches returns
-        /// nonzero, which covers both the end of the list and any error; the first matching patch
-        /// returns true.
+        /// Walks the product's patches by index, starting at 0, until EnumPatch returns nonzero,
+        /// which covers both the end of the list and any error that a larger transforms buffer
+        /// does not cure; the first matching patch returns true. Both codes may be written in any
+        /// form that the Guid constructor reads.
         /// </summary>
         public static bool IsInstalled(string productCode, string patchGuid)
         {
             try
             {
                 // Check whether the given patch is installed for this productCode
+                string installerProduct = ToInstallerCode(productCode);
+                string installerPatch = ToInstallerCode(patchGuid);
                 uint iContext = 0;
                 StringBuilder sbUNUSED = new StringBuilder(38);
                 StringBuilder sbPatchCode = new StringBuilder(4096);
@@ -67,17 +129,16 @@
                 
                 // sbUNUSED receives each patch code through lpPatchBuf and is sized for one braced
                 // GUID, while sbPatchCode receives the transforms list.
-                while (MsiEnumPatches(productCode, iContext, sbUNUSED,
+                while (EnumPatch(installerProduct, iContext, sbUNUSED,
                     sbPatchCode, ref len) == 0)
                 {
                     // A malformed patch code makes the Guid constructor throw, which is caught
                     // below and returns false.
                     Guid sbGuidConvert = new Guid(sbUNUSED.ToString());
 
-                    // Guid.ToString gives lowercase, hyphenated text without braces, so patchGuid
-                    // only matches when written that way; an uppercase or braced value never
-                    // matches.
-                    if (patchGuid.Equals(sbGuidConvert.ToString()))
+                    // Both sides are in the installer's form here, so it does not matter whether
+                    // patchGuid was passed with braces or in which case.
+                    if (installerPatch.Equals(FormatInstallerCode(sbGuidConvert)))
                         return true;
 
                     // MsiEnumPatches writes through len, so it is reset to the full buffer
@@ -101,7 +162,7 @@
             try
             {
                 // Only state 3 counts; any other value, not just -1, returns false.
-                int retCode = MsiQueryFeatureState(productCode, featureId);
+                int retCode = MsiQueryFeatureState(ToInstallerCode(productCode), featureId);
 
                 // returns 3 if the product's feature is installed
                 // INSTALLSTATE_LOCAL = 3   The feature is installed locally.
